The return button on the campaign screen always leaves for home, whichever page is open. A player who opens a finished quest, then looks at its team, loses both pages with one press and has to enter the campaign again to continue browsing.

Return should go back one page at a time: from the team page or a quest's detail to the page it was opened from, including the finished list when that is where the player started. From either quest list, or before any page has opened, it should still go home. Buttons that jump straight to a list should keep working, and return should go home from there.

BtnReturn does one thing today: it starts GoHome. It asks nothing about what is on screen, and there is nothing it could ask, because the scene keeps only m_SelectQuest, the last chosen quest. The Set methods for the two lists, the quest detail and the team page each hand a page to m_CUIMng and forget about it. So the button means "leave the campaign" on every page, although the quest detail and the team page are places a player reaches from somewhere else inside the campaign.

Take a player on the finished list who opens a quest and then its team. The calls are OpenQuestList with eFinish, OpenQuestInfo with the quest, and OpenTeamInfo with the same quest. One press of return now starts GoHome, and the two pages underneath are gone. With the behaviour I want, the first press shows the quest detail again, the second shows the finished list, and only the third goes home.

The scene is the right place to keep the trail. Every page opening in these methods passes through it, and the pages themselves already come back here to change page: the team page calls SetQuestList, and the list page calls SetQuestList, SetQuestClose and SetTeamInfo. Putting the history in CUIMng would probably work too, but the return button is handled here and CUIMng would then need to know when to leave the scene, which is this class's business.

A cheaper idea is to let return always open the newest quest list from any detail page. That drops the finished list, so a player reading through finished quests would land in the wrong list after each one. It also skips the quest detail when the team page was opened from it. A single "previous page" value has a similar weakness: after one step back it no longer knows where the next step leads. A small stack of page kinds covers both, and it stays short because there are only four real kinds of page.

The rules for the stack matter more than the stack itself. The two quest lists are top level, so entering either one clears the history. That keeps the tab-like move between new and finished lists from piling up steps, and it means that the team page's own jump to the list leaves nothing behind it. Return from that list then goes home, exactly as it does now.

For the other two pages, entering pushes the page being left, unless the target is already the current page or is already in the history. If it is in the history, the stack is unwound until it no longer contains it. Without that rule, going detail, team, detail, team would build a chain the player has to press through. Reopening the same kind of page with a different quest also adds no step; the detail simply shows the latest quest.

This unwinding makes the return button simple. It can look at the top entry without popping it and call the ordinary public method for that page. SetQuestInfo with m_SelectQuest finds eQuestInfo in the history and removes it; the list methods clear everything. In the finished-quest example, the history on the team page holds eQuestClose with eQuestInfo on top. After the first press it holds only eQuestClose, and after the second it is empty. There is no second way of opening pages that could drift from the first.

The team page needs care over when it is recorded. SetTeamInfo sends a request and opens the page in the callback, so recording the page at the start would claim that the team is showing while the old page is still there. I record it in the callback, next to OpenTeamInfo. If the player presses return during the wait, the step is taken from the page they actually see. The team page may still appear afterwards when the request returns, as it can today, but it is then recorded as opened from whatever is current at that moment.

The branch with no quest at all opens the team page with null and sends no request. It must be recorded as well, otherwise return from that empty page would go home while a filled one steps back. From the new list, the history is then eQuestList, and one press brings that list back. Under the present lines the same press starts GoHome.

Before any page has opened, the current page is eNone and the history is empty, so return goes home at once. A press during loading must not trap the player. I also avoid pushing eNone, so a detail page opened first, should that ever happen, leads home and not to a page that does not exist.

m_SelectQuest is enough to reopen the detail page, since SetQuestInfo is what sets it and eQuestInfo can only enter the history after such a call. I handle the team page as a return target too, for the case where a quest detail is opened from it; SetTeamInfo then fetches the team for the quest chosen last. Stepping back to a list opens it afresh through OpenQuestList, so a scroll position is probably not kept. That matches what the team page's own jump to the list gets.

One thing to check in CUIMng is that OpenQuestInfo closes an open team page properly. It probably does, because switching pages is its job and the team page already moves to the list that way, but team to detail may be a path nobody uses yet. Names and signatures of the Set methods stay, and so does BtnReturn, which is presumably bound by its name. The comment at the top of the file says why m_SelectQuest is kept, so it should mention the new use.

A test should pin down the sequences: finished list, detail, team, then three returns giving detail, finished list, home; new list to team with no quest and one return giving the new list; team page jumping to the list and then return giving home; and detail and team opened alternately without the history growing. A return pressed while the team request is pending deserves its own case, as does a return before the first list appears.

@@ -3,8 +3,11 @@
  * quest list and the activity log. It ends by opening the new-quest list through CUIMng. If the
  * first request fails, or the player is not in a started campaign, it heads home instead. The
  * public Set methods are page entry points that hand a page to CUIMng. SetQuestInfo records the
- * chosen quest in m_SelectQuest so that SetTeamInfo can later fetch that quest's team.
+ * chosen quest in m_SelectQuest so that SetTeamInfo can later fetch that quest's team, and so
+ * that the return button can reopen its detail page. The return button steps back through the
+ * pages that were opened; from a quest list, or while no page is open yet, it heads home.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +21,19 @@
 	[SerializeField] private GameObject	m_LogPanel;				// ログ1行(折り返し計算のテンプレートも兼ねる)
 	[SerializeField] private CUIMng		m_CUIMng;
 
+	// 戻るボタンで辿るページの種類
+	private enum EPage
+	{
+		eNone,			// まだ何も開いていない
+		eQuestList,		// 最新クエストのリスト
+		eQuestClose,	// 終了したクエストのリスト
+		eQuestInfo,		// クエストの詳細
+		eTeamInfo,		// チームメンバーの達成状況
+	}
+
 	private CampaignQuestInfo	m_SelectQuest;		// 最後に選んだクエスト
+	private EPage				m_Page = EPage.eNone;						// 今出ているページ
+	private Stack<EPage>		m_PageHistory = new Stack<EPage>();			// 戻り先のページ(一番上が直前のページ)
 
 	public GameObject QUEST_LIST_PANEL_TEAM	{ get { return m_QuestListPanelTeam; } }
 	public GameObject TEAM_LIST_PANEL		{ get { return m_TeamListPanel; } }
@@ -64,21 +79,68 @@
 		}
 	}
 
-	// 戻るでホームへ
+	// 戻るで開いた元のページへ. リストを出している時と、まだ何も出ていない時はホームへ
 	private void BtnReturn()
 	{
-		StartCoroutine( GoHome() );
+		if( m_PageHistory.Count == 0 )
+		{
+			StartCoroutine( GoHome() );
+			return;
+		}
+		// The entry is only peeked at: the Set method called here goes through EnterPage, which
+		// takes the reopened page off the history.
+		switch( m_PageHistory.Peek() )
+		{
+			case EPage.eQuestInfo:
+				SetQuestInfo( m_SelectQuest );
+				break;
+			case EPage.eTeamInfo:
+				SetTeamInfo();
+				break;
+			case EPage.eQuestClose:
+				SetQuestClose();
+				break;
+			default:
+				SetQuestList();
+				break;
+		}
+	}
+
+	// これから出すページを記録する. ページを開く直前に呼ぶ
+	private void EnterPage( EPage page )
+	{
+		if( page == EPage.eQuestList || page == EPage.eQuestClose )
+		{
+			// Both lists are top level, so the return button heads home from them.
+			m_PageHistory.Clear();
+		}
+		else if( m_PageHistory.Contains( page ) )
+		{
+			// Going back to a page that is already on the way: unwind to it, so that moving
+			// between two pages does not make the history grow.
+			while( m_PageHistory.Contains( page ) )
+			{
+				m_PageHistory.Pop();
+			}
+		}
+		else if( m_Page != page && m_Page != EPage.eNone )
+		{
+			m_PageHistory.Push( m_Page );
+		}
+		m_Page = page;
 	}
 
 	// 最新クエストのリスト
 	public void SetQuestList()
 	{
+		EnterPage( EPage.eQuestList );
 		m_CUIMng.OpenQuestList( CUIQuestList.EMode.eNew );
 	}
 
 	// 終了したクエストのリスト
 	public void SetQuestClose()
 	{
+		EnterPage( EPage.eQuestClose );
 		m_CUIMng.OpenQuestList( CUIQuestList.EMode.eFinish );
 	}
 
@@ -97,12 +159,15 @@
 		if( quest == null )
 		{
 			// With no quest at all, the team page opens with null and no request is sent.
+			EnterPage( EPage.eTeamInfo );
 			m_CUIMng.OpenTeamInfo( null );
 			return;
 		}
 		// success is ignored, so the page opens once the team request returns, whatever the
 		// outcome.
 		ZALDENEXNetManager.SharedInstance.NetAPI.Campaign.RequestCampaignGetTeam( quest.ID, ( success ) => {
+			// Recorded only now, because the previous page stays up while the request is running.
+			EnterPage( EPage.eTeamInfo );
 			m_CUIMng.OpenTeamInfo( quest );
 		} );
 	}
@@ -116,8 +181,9 @@
 	public void SetQuestInfo( CampaignQuestInfo quest )
 	{
 		// Remembering the quest here is what lets SetTeamInfo show this quest's team instead of
-		// the fallback.
+		// the fallback, and lets BtnReturn reopen this page from the team page.
 		m_SelectQuest = quest;
+		EnterPage( EPage.eQuestInfo );
 		m_CUIMng.OpenQuestInfo( quest );
 	}
 
